The stop-condition panel only ever tells the rest of the acquisition screen about the start position. Stepping the termination position with its spin buttons sends a start-position report and nothing about the termination value. Leaving the termination box runs the view-model command but tells the other panels nothing. Asking the panel for a value by name always returns null. Other parameter panels should learn when the termination position changes, and they should be able to ask this panel for both positions by name. The existing start-position reports must keep arriving exactly as they do now.

All four up/down buttons are wired to one click handler. That handler does one thing. If scanForword is checked and ParamControlEventHandle is set, it calls OnParamChanged with the name "StartPosition" and dScanStartingPosition.Value. The comment above it says this happens even when a termination button was clicked. So a termination step is reported as a start-position change, and the termination value never leaves the panel through the parameter channel. GetParamValue returns null for every name, so no other panel can pull either position on demand. The LostFocus handler of the termination box only runs DScanningTerminationPositionChanged on the view model's AcqPositionModel, and only when the DataContext is an AcqMainCtrlViewModel with such a model.

The gap is on the termination side. The panel owns two positions but only publishes one. The obvious shortcut would be to split the handlers and have the termination buttons report "TerminationPosition" instead of "StartPosition". That would change what listeners receive today: a panel that reacts to "StartPosition" after a termination click would stop getting it. I keep the existing report untouched and add the termination report next to it. The shared handler still sends "StartPosition" under the same scanForword and null-handle conditions. Afterwards it checks whether the sender is dScanningTerminationPosition.DownButton or UpButton, and only then sends a second report named "TerminationPosition" carrying dScanningTerminationPosition.Value.

I do not put the termination report behind scanForword. That check guards the start report, probably because the start value only matters for forward scans, and I have no reason to think the end of the scan is irrelevant in the other direction. The termination report is therefore sent whenever a handle is assigned. The null check lives in a small private method that both the click handler and the LostFocus handler call, so the two paths cannot drift apart.

For LostFocus, the report goes after the AcqPositionModel command. If the command adjusts or validates the termination value, which is probably its purpose, listeners then see the value that the box holds once the command has run. The null-conditional chain still only guards the command. The report is sent even when the DataContext is not the expected view model, because the handle is independent of the DataContext. The summary comment on that method has to say so, since it now reads as if the whole method does nothing in that case.

GetParamValue becomes a switch on the name. "StartPosition" returns dScanStartingPosition.Value and "TerminationPosition" returns dScanningTerminationPosition.Value. Anything else, including a null name, falls to the default and returns null as before. Callers that ask for other names today get exactly what they got. The two names become private constants so the report names and the lookup names are the same strings. "StartPosition" keeps its exact text, so existing listeners match it as before. I do not touch RespondParamChanged. Pushing values into the spinners would mean converting an incoming object to whatever type their Value has, and that is a separate feature.

Here are two examples, with scanForword checked, a handle assigned, start at 10 and termination at 200. Today, clicking the termination up button gives one call: OnParamChanged(this, "StartPosition", 10). With the new lines the same click gives that call and then OnParamChanged(this, "TerminationPosition", v), where v is whatever dScanningTerminationPosition.Value holds when the handler runs. The start report reads its value the same way today. Clicking a start button still gives only the start report.

With scanForword unchecked, a termination click today sends nothing. Now it sends only the termination report. GetParamValue("StartPosition") returns null today and will return 10. GetParamValue("TerminationPosition") will return 200.

A reference comparison is enough to identify the sender. The handler is registered on those exact button instances in the constructor, and the click arrives with the button as sender. The constructor comment about the shared handler needs a clause saying termination buttons also send their own value. The header comment also has to mention the termination report and the lookup, because it currently describes only the start report and the command.

Tests should pin the following. A termination click sends both reports in order, start first, when scanForword is checked, and only the termination report when it is not. A start click never sends a termination report. Losing focus sends the termination report even when the DataContext is something other than AcqMainCtrlViewModel. GetParamValue returns null for unknown and null names. With no handle assigned, nothing throws on any path.

@@ -1,7 +1,9 @@
 /*
  * Stop-condition panel whose spin buttons report the start position through the parameter event
- * handle that AcqMainCtrl passes down. Losing focus on the termination box runs the
- * termination-position command of the inherited view model's AcqPositionModel.
+ * handle that AcqMainCtrl passes down, and report the termination position when the termination
+ * value is stepped or its box loses focus. Losing focus on the termination box also runs the
+ * termination-position command of the inherited view model's AcqPositionModel. GetParamValue
+ * answers both positions by name.
  */
 using NovelLogManagement;
 using LanbeFen.GatingParamCtrls;
@@ -22,23 +24,39 @@
         {
             InitializeComponent();
             // All four up/down buttons share one handler, so stepping either the start value or
-            // the termination value sends the same report.
+            // the termination value sends the same start report; the termination buttons also
+            // send the termination value.
             dScanStartingPosition.DownButton.Click += new RoutedEventHandler(AcqStopConditionWholeUpOrDownButton_Click);
             dScanStartingPosition.UpButton.Click += new RoutedEventHandler(AcqStopConditionWholeUpOrDownButton_Click);
             dScanningTerminationPosition.DownButton.Click += new RoutedEventHandler(AcqStopConditionWholeUpOrDownButton_Click);
             dScanningTerminationPosition.UpButton.Click += new RoutedEventHandler(AcqStopConditionWholeUpOrDownButton_Click);
         }
 
+        private const string StartPositionParamName = "StartPosition";
+        private const string TerminationPositionParamName = "TerminationPosition";
+
         private void AcqStopConditionWholeUpOrDownButton_Click(object sender, RoutedEventArgs e)
         {
-            // A change is sent only when scanForword is checked and a handle has been assigned. It
-            // always carries dScanStartingPosition.Value under the name StartPosition, even when a
-            // termination button was clicked.
+            // The start report is sent only when scanForword is checked and a handle has been
+            // assigned. It always carries dScanStartingPosition.Value under the name StartPosition,
+            // even when a termination button was clicked.
             if (scanForword.IsChecked == true)
             {
                 if (ParamControlEventHandle != null)
-                    ParamControlEventHandle.OnParamChanged(this, "StartPosition", dScanStartingPosition.Value);
+                    ParamControlEventHandle.OnParamChanged(this, StartPositionParamName, dScanStartingPosition.Value);
             }
+            // A termination button additionally reports the termination value, whatever the scan direction.
+            if (sender == dScanningTerminationPosition.DownButton || sender == dScanningTerminationPosition.UpButton)
+                ReportTerminationPosition();
+        }
+
+        /// <summary>
+        /// Sends dScanningTerminationPosition.Value under the name TerminationPosition when a handle has been assigned.
+        /// </summary>
+        private void ReportTerminationPosition()
+        {
+            if (ParamControlEventHandle != null)
+                ParamControlEventHandle.OnParamChanged(this, TerminationPositionParamName, dScanningTerminationPosition.Value);
         }
         #region 实现INovelSPECTScanParamControl接口
         /// <summary>
@@ -78,18 +96,28 @@
         }
         public object GetParamValue(string paramName)
         {
-            return null;
+            switch (paramName)
+            {
+                case StartPositionParamName:
+                    return dScanStartingPosition.Value;
+                case TerminationPositionParamName:
+                    return dScanningTerminationPosition.Value;
+                default:
+                    return null;
+            }
         }
         public INovelSPECTScanParamControlEventHandle ParamControlEventHandle { get; set; }
         #endregion
 
         /// <summary>
-        /// The null-conditional chain makes this do nothing when the DataContext is not an
-        /// AcqMainCtrlViewModel or has no AcqPositionModel.
+        /// The null-conditional chain skips the command when the DataContext is not an
+        /// AcqMainCtrlViewModel or has no AcqPositionModel. The termination value is reported
+        /// through the handle afterwards either way.
         /// </summary>
         private void DScanningTerminationPosition_LostFocus(object sender, RoutedEventArgs e)
         {
             (this.DataContext as LanbeFen.MainParamCtrls.ViewModels.AcqMainCtrlViewModel)?.AcqPositionModel?.DScanningTerminationPositionChanged.Execute(null);
+            ReportTerminationPosition();
         }
     }
 }
